Once the Deployment Manager has created its "running" flag file and opened its log, cleanup only happens if everything runs to completion. If the wizard, a panel, the service restart or the auto loader throws, the flag file stays behind in TEMP and the log is never closed. The Empower services are also not restarted if the wizard fails after they were stopped. Any exit after the flag file exists should restart the services, remove the flag file and close the log. The error should still surface as before, and a normal run should behave exactly as it does today.

Today `Main` runs as one straight sequence once the admin check passes. It calls `FileUtil.CreateFlagFile()` and `FileUtil.OpenLogFile()`, builds the controller and its three panels, then calls `StartWizard()` and `Application.Run(DMController)`. After that it starts the Empower services, optionally runs the auto loader, deletes the flag file and closes the log. Nothing in that sequence is protected. The comment above the flag creation promises that "DM will delete the file when finished", but that only holds when no step throws. An exception from a panel constructor, from `StartWizard`, from `StartEmpowerServices` or from `RunAutoLoader` skips every remaining line. The flag file then says a deployment is still in progress when none is. That is probably the one thing the flag exists to signal, so a stale flag can mislead whatever checks it.

The services matter even more. The "Wizard is done, start the Empower Service" step implies the panels stop those services while they work. If the wizard dies midway, nothing starts them again. The machine is left with the services down and no visible reason why.

I want one rule. Once the flag file exists, every exit path tries to restart the services, deletes the flag file and closes the log, in that order. The exception itself should keep propagating. I don't want to swallow errors or add new dialogs or resource strings. The only goal is that the process cleans up after itself on the way out.

I could wrap the existing lines of `Main` in a try/finally as they stand. That would re-indent the whole body and blur the two phases that already exist in the code: building and running the wizard, then acting on its result. Instead, I move the wizard part into a private static method that returns the controller. It builds the controller and the three panels, starts the wizard and blocks in `Application.Run`. Those lines keep their current text and indentation, because a method body in this class sits at the same depth as `Main`'s body. `Main` keeps the parts that belong to the session as a whole: the flag file, the log, the service restart, the auto loader decision and the cleanup. Since the new method is private and `Main` keeps its name and signature, nothing outside the class notices the split.

The service restart needs care. On a normal run it must still happen exactly once, right after the wizard closes and before the auto loader, as today. On a failure it must still happen, but not twice. I use a local `servicesRestartAttempted` flag and set it just before the normal-path call to `Utilities.StartEmpowerServices()`. The finally block calls `StartEmpowerServices` only when that flag is still false. If the restart itself throws, it is not retried, because a second attempt would most likely fail the same way and would hide the first error. I nest a second try/finally inside the outer finally. That way a throwing restart in the failure path still cannot stop `DeleteFlagFile` and `CloseLogFile` from running. The delete comes before the close, so anything the delete logs still reaches an open log. That keeps the existing "closed last" comment true.

The auto loader stays inside the protected block, after the services restart. It runs only on a normal return from the wizard and only when `LaunchAutoLoader()` and `IsInstallAction()` both say so. A failed wizard never launches it, which is right: its state is unknown at that point. The early return on the admin check is untouched. It still leaves before anything is created, so its comment about nothing being left in TEMP stays accurate. `CreateFlagFile` and `OpenLogFile` remain outside the try. If one of them throws, I don't know whether `CloseLogFile` would cope with a log that was never opened, so I leave that case alone.

There are edge cases. If the wizard fails before any panel has stopped a service, the finally block still calls `StartEmpowerServices`. Today that call already happens after every run, including one cancelled on the welcome page, so it probably tolerates services that are already running. The ordering of the normal path is unchanged: wizard closes, services start, loader maybe runs, flag deleted, log closed. I also update the comment above `Application.Run` and the flag-file comment so they describe when the restart and the deletion now happen.

Take two examples. First, suppose the summary panel's constructor throws. Currently the flag file stays in TEMP, the log stays open until the process dies, and the services are not restarted. With the new structure the exception leaves the wizard method. `servicesRestartAttempted` is still false, so `StartEmpowerServices` runs, then the flag file is deleted, the log is closed, and the exception continues out of `Main`. Second, suppose the user completes an install and `RunAutoLoader` throws. Today the services have started but the flag file and log are abandoned. Afterwards the services have started once, the finally block skips a second restart, and the flag file and log are cleaned up before the exception escapes.

A test should drive a panel that throws during construction or during the wizard. It should assert that the flag file no longer exists afterwards, that the service restart ran exactly once and that the exception still reached the caller. A second case should let the wizard complete normally. It should check that the services start once, that the auto loader runs only for an install with the loader requested, and that the flag file is gone at the end.

@@ -39,9 +39,60 @@
                 return;
             }
 
-			// Create a file is DM is running.  DM will delete the file when finished
+			// Create a file while DM is running.  DM deletes the file when it finishes,
+			// whether the wizard completes or fails.
 			FileUtil.CreateFlagFile();
 			FileUtil.OpenLogFile();
+
+			// Once the flag file exists, every exit path must restart the services, remove the
+			// flag file and close the log, even when the wizard fails with an exception.
+			bool servicesRestartAttempted = false;
+			try
+			{
+				WizardController DMController = RunWizard();
+
+				//
+				// Wizard is done, start the Empower Service
+				//
+				servicesRestartAttempted = true;
+				Utilities.StartEmpowerServices();
+
+				// The loader runs only when the wizard asks for it and the action was an install.
+				if (DMController.LaunchAutoLoader())
+				{
+					if (DMController.IsInstallAction())
+					{
+						Utilities.RunAutoLoader();
+					}
+				}
+			}
+			finally
+			{
+				try
+				{
+					// The wizard failed before the services were restarted; do not leave them
+					// stopped.
+					if (!servicesRestartAttempted)
+					{
+						Utilities.StartEmpowerServices();
+					}
+				}
+				finally
+				{
+					// Delete the flag file.
+					FileUtil.DeleteFlagFile();
+					// The log is closed last, after the flag file is removed.
+					FileUtil.CloseLogFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the wizard pages and runs the wizard until it closes.
+		/// </summary>
+		/// <returns>The controller, so its final state can be queried.</returns>
+		private static WizardController RunWizard()
+		{
 
 
 			// Setup the WizardDialog and the Main Page (not really a wizardpage)
@@ -64,28 +115,11 @@
 
 			// Launch the wizard
 			DMController.StartWizard();
-			// This blocks until the wizard closes, so services restart only after every panel has
-			// finished.
+			// This blocks until the wizard closes, so Main restarts the services only after every
+			// panel has finished, or as soon as the wizard fails.
 			Application.Run(DMController);
 
-			//
-			// Wizard is done, start the Empower Service
-			//
-			Utilities.StartEmpowerServices();
-
-			// The loader runs only when the wizard asks for it and the action was an install.
-			if (DMController.LaunchAutoLoader())
-			{
-                if (DMController.IsInstallAction())
-                {
-                    Utilities.RunAutoLoader();
-                }
-			}
-
-			// Delete the flag file.
-			FileUtil.DeleteFlagFile();
-			// The log is closed last, after the flag file is removed.
-			FileUtil.CloseLogFile();
+			return DMController;
 		}
 	}
 }
